SleepHighRes promises waits in fractions of a millisecond, but on Windows it often misses by far more. Its first stage is a plain Thread.Sleep, which normally returns on a system clock tick, so a request for 5 ms can take about 15, and the precise second stage then has nothing left to correct. Short waits should end close to the time asked for, and never before it, without raising the clock rate for the whole machine. Where the system offers no finer sleep, today's behaviour should remain. The signature and the meaning of Alertable stay as they are.

SleepHighRes works in two stages. It notes an end time from HighResTimer, calls Thread.Sleep for the whole milliseconds but the last if two or more were requested, and then loops until HighResTimer reaches the end time. The loop is precise, because it compares against the performance counter. The sleep before it is not, and the loop can only add time; it cannot take back what the sleep has overrun.

The overrun comes from how Windows ends a Thread.Sleep. The thread becomes ready on a system clock tick, and by default those ticks are up to 15.625 ms apart. The one millisecond that the present code holds back would only be enough if ticks came every millisecond. That happens when something has asked for a faster clock, so the accuracy of this method depends on what else is running.

Take a request of 5 ms that starts just after a tick, with the default clock. Thread.Sleep(4) is due at 4 ms but returns at the next tick, at about 15.6 ms. The loop then finds the end time long past and leaves at once, so the caller waits about three times what it asked for. With the new lines the thread waits on a high resolution timer until about 4 ms and the loop covers the last millisecond, so the call ends close to 5 ms.

A request of 50 ms shows the longer case. Today Thread.Sleep(49), again starting on a tick, returns at about 62.5 ms. In the new arrangement the wake-up time is 49 ms. Thread.Sleep takes only the part beyond a 20 ms margin, which is 28 ms once the fraction is cut, and returns at about 31.25 ms. The remaining 17.75 ms or so go to the timer, and the loop finishes from 49 to 50.

This matters because of who calls it. A throttle passes a computed sleep interval, and the disk I/O code passes its own sleep in milliseconds, both with Alertable false. Someone choosing this method over Thread.Sleep probably does so because the length counts. A throttle whose pauses stretch to the next tick moves less data than it was set to allow.

The obvious alternative is to hold back more than one millisecond, say 16, and let the loop do the rest. That is accurate, but the loop spins when Alertable is false, so a 15 ms pause would burn a processor for its whole length. The other known route is to raise the system timer rate with timeBeginPeriod. That reaches beyond this call, costs power, and must be paired with its opposite on every path. I want neither in a small static helper.

Windows 10 from version 1803 has waitable timers created with a high resolution flag, and they expire independently of the tick without changing the clock for anyone else. That fits the need exactly. CreateWaitableTimerEx fails when the flag is unknown, and that failure is the test for support, so no version check is needed. SleepOnTimer then returns false before it has slept at all, and SleepHighRes runs the same Thread.Sleep as today. Off Windows GetSleepTimer returns null without touching kernel32, which leads to the same fallback.

I could hand the whole wait to the timer, but WaitForSingleObject called directly does not react to Thread.Interrupt, while Thread.Sleep does. Keeping Thread.Sleep for the far part means a long wait can still be interrupted during nearly all of its length. The margin has to exceed one tick for this to work, which is why it is 20 and not 10. A managed WaitOne would be interruptible throughout, but on an STA thread it can pump messages, which Thread.Sleep does not, and I do not want a sleep that lets other work run on a window's thread.

The timer handle needs an owner. Creating one for each call adds two kernel calls to a method meant for short waits, and sharing one between threads is wrong, because each SetWaitableTimer would replace the due time another thread is waiting for. So each thread keeps its own in a ThreadStatic field. It is a SafeWaitHandle, so the handle is released by finalization once the thread is gone and nothing refers to it. An invalid handle is kept as well, so a thread on an older Windows asks only once.

Several edge cases follow from measuring again after the coarse sleep. If Thread.Sleep returns late, past the wake-up time, the remainder is zero or negative and SleepOnTimer returns true without arming anything; the loop in SleepHighRes settles the rest. If it returns early, the timer simply gets a longer remainder. The due time is passed as a negative count of 100 ns units, which means relative to now, and TimeSpan.TicksPerMillisecond is that very unit.

If SetWaitableTimer itself fails, returning false would be a mistake, because the caller would then sleep the full length a second time after the coarse part is already done. In that case SleepOnTimer sleeps the whole milliseconds that remain and returns true. If the wait fails instead, the loop still holds the caller until the end time. Whatever goes wrong, the call cannot return before the requested time, since the loop condition is untouched. The coarse part is also capped at int.MaxValue, so an enormous request does not turn into a negative argument to Thread.Sleep.

Requests below 2 ms do not change: 1.5 ms never enters the sleeping stage today and still goes straight to the loop. Zero and negative values return at once as before. What a caller will notice, besides shorter waits, is some processor time. Today the sleep often overruns so far that the loop never turns; now it usually runs for about the last millisecond. With Alertable false that is a real spin, but it is the cost the method already describes, and it is bounded.

The comments have to follow. The summary of SleepHighRes says it sleeps the whole milliseconds but the last, which becomes true only of the fallback, so it should describe both paths. The class summary mentions the high resolution timer and the fallback off Windows; it should name the sleep too, and say that an older Windows also falls back.

A test should pin the lower bound strictly: for 0.5, 1.5, 5 and 50 ms, with Alertable both true and false, the elapsed time from HighResTimer is never less than requested. The upper bound needs care on a busy machine, so I would take the median of a few dozen 5 ms waits and require it below about 10 ms, only on a Windows that has these timers. Two threads sleeping for different lengths at once should each get their own, which guards the handle per thread. Whether any caller has tuned its interval around the old overrun still has to be checked.

@@ -3,19 +3,34 @@
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
+using Microsoft.Win32.SafeHandles;
 using LandaRia;
 
 namespace SPIStdBaseWLib
 {
     /// <summary>
     /// Windows helpers that go beside SPIBase: the event log, UNC paths, unmanaged memory, the
-    /// high resolution timer and the user and machine names written to AlterUser columns.
-    /// Off Windows each call falls back to what the platform has.
+    /// high resolution timer and sleep, and the user and machine names written to AlterUser
+    /// columns. Off Windows each call falls back to what the platform has; the sleep does so too
+    /// on a Windows without high resolution waitable timers (before Windows 10 version 1803).
     /// </summary>
     public class SPIBaseW : IDisposable
     {
         private SPIBase m_cSPI;
 
+        /// <summary>
+        /// Milliseconds before the wake-up time at which SleepHighRes leaves Thread.Sleep for the
+        /// waitable timer. It has to be longer than a system clock tick, which is up to 15.625.
+        /// </summary>
+        private const double CoarseSleepMargin = 20;
+
+        /// <summary>
+        /// This thread's high resolution waitable timer: null until the thread first needs it,
+        /// an invalid handle when Windows could not create one.
+        /// </summary>
+        [ThreadStatic]
+        private static SafeWaitHandle t_SleepTimer;
+
         public SPIBaseW(SPIBase clsSPI)
         {
             m_cSPI = clsSPI;
@@ -39,6 +54,19 @@
         }
 
         /// <summary>
+        /// The calling thread's high resolution waitable timer, created on first use. Null off
+        /// Windows and on a Windows that does not have such timers.
+        /// </summary>
+        private static SafeWaitHandle GetSleepTimer()
+        {
+            if (!SPIBase.IsWindows)
+                return null;
+            if (t_SleepTimer == null)
+                t_SleepTimer = CreateWaitableTimerEx(IntPtr.Zero, null, CREATE_WAITABLE_TIMER_HIGH_RESOLUTION, TIMER_MODIFY_STATE | SYNCHRONIZE);
+            return t_SleepTimer.IsInvalid ? null : t_SleepTimer;
+        }
+
+        /// <summary>
         /// The system's text for a Win32 error code; SPIBase decodes it. It takes a long so that a
         /// file importing both SPIBase and SPIBaseW statically calls SPIBase's int form.
         /// </summary>
@@ -48,16 +76,18 @@
         }
 
         /// <summary>
-        /// Waits Milliseconds (fractions too): sleeps the whole milliseconds but the last, then
-        /// waits out the rest on the high resolution timer. Alertable gives up the time slice
-        /// while waiting out the rest; otherwise it spins.
+        /// Waits Milliseconds (fractions too): sleeps all but the last millisecond, then waits out
+        /// the rest on the high resolution timer. The sleep ends on a high resolution waitable
+        /// timer where Windows has one, so that it does not run on to the next system clock tick;
+        /// elsewhere it is a Thread.Sleep of the whole milliseconds but the last. Alertable gives
+        /// up the time slice while waiting out the rest; otherwise it spins.
         /// </summary>
         public static void SleepHighRes(double Milliseconds, bool Alertable)
         {
             if (Milliseconds <= 0)
                 return;
             double EndTime = HighResTimer() + Milliseconds;
-            if (Milliseconds >= 2)
+            if (Milliseconds >= 2 && !SleepOnTimer(EndTime - 1))
                 Thread.Sleep((int)Milliseconds - 1);
             while (HighResTimer() < EndTime)
             {
@@ -66,6 +96,33 @@
                 else
                     Thread.SpinWait(20);
             }
+        }
+
+        /// <summary>
+        /// Sleeps until HighResTimer reaches WakeTime: with Thread.Sleep while the wake-up is
+        /// further off than CoarseSleepMargin, then on the waitable timer. Returns false, without
+        /// having slept, when there is no high resolution waitable timer.
+        /// </summary>
+        private static bool SleepOnTimer(double WakeTime)
+        {
+            SafeWaitHandle SleepTimer = GetSleepTimer();
+            if (SleepTimer == null)
+                return false;
+            double Remaining = WakeTime - HighResTimer();
+            if (Remaining > CoarseSleepMargin)
+            {
+                Thread.Sleep((int)Math.Min(Remaining - CoarseSleepMargin, int.MaxValue));
+                Remaining = WakeTime - HighResTimer();
+            }
+            if (Remaining <= 0)
+                return true;
+            // In units of 100 ns; negative means relative to now.
+            long DueTime = -(long)(Remaining * TimeSpan.TicksPerMillisecond);
+            if (SetWaitableTimer(SleepTimer, ref DueTime, 0, IntPtr.Zero, IntPtr.Zero, false))
+                WaitForSingleObject(SleepTimer, INFINITE);
+            else
+                Thread.Sleep((int)Remaining);
+            return true;
         }
 
         /// <summary>
@@ -133,5 +190,19 @@
 
         [DllImport("mpr.dll", CharSet = CharSet.Unicode)]
         private static extern int WNetGetConnection(string LocalName, StringBuilder RemoteName, ref int Length);
+
+        private const uint CREATE_WAITABLE_TIMER_HIGH_RESOLUTION = 0x00000002;
+        private const uint TIMER_MODIFY_STATE = 0x00000002;
+        private const uint SYNCHRONIZE = 0x00100000;
+        private const uint INFINITE = 0xFFFFFFFF;
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode)]
+        private static extern SafeWaitHandle CreateWaitableTimerEx(IntPtr TimerAttributes, string TimerName, uint Flags, uint DesiredAccess);
+
+        [DllImport("kernel32.dll")]
+        private static extern bool SetWaitableTimer(SafeWaitHandle Timer, ref long DueTime, int Period, IntPtr CompletionRoutine, IntPtr CompletionArg, bool Resume);
+
+        [DllImport("kernel32.dll")]
+        private static extern uint WaitForSingleObject(SafeWaitHandle Handle, uint Milliseconds);
     }
 }
